A file record carries its lock as two unrelated pieces: a flag saying it is locked and an object naming the holder. Nothing on the record says what the lock means to a particular user, and the two pieces can drift apart, leaving a holder on an unlocked file. We want the record to answer, for a given user, whether the file is free, locked by them, locked by someone else, or locked by an unknown holder. Locking, unlocking and taking over another record's lock should keep both pieces consistent. Folders never count as locked. Existing direct use stays unchanged.

The lock on a file record lives in two places that know nothing of each other. FileLock is a plain auto-property, a Boolean with a short comment, and lockByDTO is another auto-property holding a LockByDTO with lockByUserId and lockByUser. The summary on lockByDTO says so openly: the flag is kept separately and is not derived from the object. Each half is clear alone, but the question a user interface has to ask needs both.

That question is seldom just whether a file is locked. It is whether it is locked against the person at the keyboard. If they hold the lock themselves they can carry on and later release it; if somebody else holds it, they need to be stopped and told who. Today any code that wants this has to test the flag, check that lockByDTO is there, compare lockByUserId and choose an answer for the incomplete cases, and each place that does it may choose differently.

The other half of the problem is writing. Since both properties have independent setters, setting FileLock to false leaves whatever lockByDTO held before. Take a record with FileLock false and a lockByDTO whose lockByUserId is 42 and whose lockByUser is "editor". Under the present lines the flag says free while lockByDTO.lockByUser still gives "editor", so a label that reads only the name shows a holder for a file nobody has locked.

The opposite gap exists too. A record can have FileLock true and lockByDTO null, because nothing ties setting one to setting the other. Code that goes straight to lockByDTO.lockByUserId then fails with a null reference. A LockByDTO may also be present with its id never filled in, in which case lockByUserId is 0 and comparing it with a real user id quietly says that it is somebody else, which is more than the data supports.

So I want four outcomes, not a yes or no. A nested LockStateType gives Unlocked, LockedByUser, LockedByOther and LockedByUnknown. Keeping the last one apart matters: a caller can still refuse to edit, but it need not claim that another person holds the file or try to print a name it does not have. Nesting the enum follows LockByDTO, which is nested as well, and avoids a clash with any type of the same name in the namespace.

GetLockState takes the user id as an argument. I could try to use some id already on the record, but whose id that would be is a matter of how the record is filled, and the person asking is a property of the session, not of the file. Passing it in keeps the answer a function of the record and the question, and it makes the method trivial to test without any login state.

Folders need a decision. The document grid guards its lock handling with doc.FileLock && !doc.IsFolder, so the program already treats the flag as meaningless on a folder. I put the same condition into a small private method, IsLockInForce, and let both reading methods go through it. A folder with FileLock true therefore reports Unlocked and no holder name, which agrees with what the grid does now. The flag itself is left as it was set.

For a missing holder, HasHolderId on LockByDTO returns true only when lockByUserId is above zero. I assume that real user ids are positive, which is probably so but should be checked against what the server sends. With it, a lock whose lockByDTO is null and a lock whose id is still 0 both give LockedByUnknown. If a name came without an id, GetLockHolderName still returns that name, since it is useful to show even when it cannot be compared.

With the new lines the first example comes out right: FileLock false with holder 42 left behind gives Unlocked for any user, and GetLockHolderName returns null instead of "editor". With FileLock true on a file and the same holder, GetLockState(42) gives LockedByUser and GetLockState(7) gives LockedByOther, and the name is "editor" in both cases because the name does not depend on who asks.

For writing, I add SetLock, ClearLock and TakeLockFrom. SetLock builds a fresh LockByDTO and raises the flag; ClearLock lowers the flag and drops the holder. TakeLockFrom covers refreshing one record from another of the same file. It copies the id and name into a new LockByDTO and does not share the reference, so a later change to one record's holder does not leak into the other. If the source is locked without a holder, the target becomes locked without one too, and an old holder does not survive by accident.

The tempting alternative is to make the existing setters smart, so that FileLock = false clears lockByDTO, or assigning lockByDTO raises the flag. I reject that because it changes what current callers get. Records are probably filled field by field from server data, and the order of assignment would start to matter: setting the holder first and the flag second might wipe or invent state. Plain setters stay plain, and the comment on FileLock now points to the paired methods.

I also make every addition a method and not a property. Entities like this one may well be serialized or bound to a grid by reflection, and a new public property could turn up as an extra field or column. Methods do not, so whatever form the record has outside the process should stay as it is. The same reasoning applies to HasHolderId on LockByDTO, which looks natural as a property but sits on an object that probably comes from server data.

Nothing here enforces the lock. SetLock only records it on this object; asking the server for the lock remains the job of whatever calls it, such as the grid's LockDocById path. I do not make SetLock refuse when another user already holds the file, since the record may be stale and the server's answer should win. Its summary says that it replaces any earlier holder, so that is not a surprise.

A test should pin the four states with concrete records: unlocked with a leftover holder, locked by 42 asked by 42 and by 7, locked with lockByDTO null, and locked with lockByUserId 0. It should check that a folder with the flag raised reports Unlocked. For the writers, it should check that ClearLock leaves no holder, that TakeLockFrom from an unlocked source clears an existing lock, and that changing the source's holder afterwards does not affect the target. One last check is that setting FileLock directly still leaves lockByDTO alone.

@@ -3,7 +3,9 @@
  * link details, and lock owner. Each new instance takes a FileId from the nested FileIdGen
  * counter, which is shared across the process. The public setter lets an id that was loaded or
  * sent by the server replace the generated one. PhysicalId starts at -1 until it is assigned. The
- * nested LinkNewDTO and LockByDTO carry link and lock data alongside the entity.
+ * nested LinkNewDTO and LockByDTO carry link and lock data alongside the entity. The lock flag and
+ * the lock owner are stored apart; GetLockState reads them together for a given user, and SetLock,
+ * ClearLock and TakeLockFrom change them together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// Stays -1 until something assigns PhysicalId.
         /// </summary>
         private long _physicalId = -1;
+        /// <summary>
+        /// What the file lock means for one given user, as told by GetLockState.
+        /// </summary>
+        public enum LockStateType
+        {
+            /// <summary>No lock is in force; a folder is always in this state.</summary>
+            Unlocked,
+            /// <summary>The given user holds the lock.</summary>
+            LockedByUser,
+            /// <summary>Another user holds the lock.</summary>
+            LockedByOther,
+            /// <summary>A lock is set, but the record does not say whose it is.</summary>
+            LockedByUnknown
+        }
+
         public static class FileIdGen
         {
             /// <summary>
@@ -105,6 +122,10 @@
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { set; get; }
         public String UpadteUserName { get; set; }
+        /// <summary>
+        /// Says only that a lock is set; the holder sits in lockByDTO. Setting this flag directly
+        /// leaves lockByDTO as it is, while SetLock and ClearLock change both.
+        /// </summary>
         public Boolean FileLock { set; get; } //文件锁
         public Boolean createFolder { set; get; } //判断是否允许在当前文件夹创建子文件夹
         public Boolean delete { set; get; } // 判断是否允许在当前文件夹删除子文件夹
@@ -217,6 +238,15 @@
         {
             public long lockByUserId { get; set; }
             public string lockByUser { get; set; }
+
+            /// <summary>
+            /// False while lockByUserId is not a positive number, for example still at its default;
+            /// the holder cannot be compared with anyone then.
+            /// </summary>
+            public bool HasHolderId()
+            {
+                return lockByUserId > 0;
+            }
         }
 
         /// <summary>
@@ -225,6 +255,39 @@
         /// </summary>
         public LockByDTO lockByDTO { set; get; }
         // 添加文件锁的人员
+
+        private bool IsLockInForce()
+        {
+            // A folder may carry the flag, but only a file is treated as locked.
+            return FileLock && !IsFolder;
+        }
+
+        /// <summary>
+        /// Reads FileLock and lockByDTO together and tells what the lock means for the given user.
+        /// </summary>
+        public LockStateType GetLockState(long userId)
+        {
+            if (!IsLockInForce())
+            {
+                return LockStateType.Unlocked;
+            }
+            if (lockByDTO == null || !lockByDTO.HasHolderId())
+            {
+                return LockStateType.LockedByUnknown;
+            }
+            return lockByDTO.lockByUserId == userId
+                ? LockStateType.LockedByUser
+                : LockStateType.LockedByOther;
+        }
+
+        /// <summary>
+        /// Name of the user whose lock is in force. Null when nothing is locked, even if lockByDTO
+        /// still carries a name, and null when the name is not known.
+        /// </summary>
+        public string GetLockHolderName()
+        {
+            return IsLockInForce() && lockByDTO != null ? lockByDTO.lockByUser : null;
+        }
 
         //网盘分享亦网盘转存删除功能中使用到的参数
         public ShareOperationType shareOperation { set; get; }
@@ -248,6 +311,44 @@
 
 
         public DateTime LastWriteTime { get; set; }
+
+        /// <summary>
+        /// Marks the record as locked by the given user, replacing any earlier holder.
+        /// </summary>
+        public void SetLock(long userId, string userName)
+        {
+            lockByDTO = new LockByDTO { lockByUserId = userId, lockByUser = userName };
+            FileLock = true;
+        }
+
+        /// <summary>
+        /// Takes the lock off the record and forgets its holder.
+        /// </summary>
+        public void ClearLock()
+        {
+            FileLock = false;
+            lockByDTO = null;
+        }
+
+        /// <summary>
+        /// Takes over the lock of another record of the same file, for example a fresher one from
+        /// the server. The holder is copied, so the two records do not share one LockByDTO.
+        /// </summary>
+        public void TakeLockFrom(FileEntity source)
+        {
+            if (!source.FileLock)
+            {
+                ClearLock();
+                return;
+            }
+            if (source.lockByDTO == null)
+            {
+                FileLock = true;
+                lockByDTO = null;
+                return;
+            }
+            SetLock(source.lockByDTO.lockByUserId, source.lockByDTO.lockByUser);
+        }
     }
 
 
